Pausing the game while the level hazard is under way throws the run away. If the warning countdown has started or the object is already crossing the screen, pausing destroys it, closes the warning and starts a brand-new clock, so players can pause to dodge it for free. Pausing should instead freeze the whole cycle where it stands: the waiting clock, the warning countdown and the object in flight, which then carry on from the same point on unpause. A clock that fell back to the default wait should also resume rather than start over, and a level change during a pause must not leave two clocks running.

Today PauseTimer does three things. If a run is under way (bIsAlive), it calls Die, which destroys the object, kills the popup, resets the music and rumble volumes and immediately starts a new clock. It then reads fLastEndClockTime to work out how much of the running clock is left, saves that into fRemainingClockTime and calls KillTimer, which is StopAllCoroutines. UnpauseTimer calls StartTimer, and the new StartClock picks up fRemainingClockTime once. That works for a plain waiting clock, but only because a coroutine that has been stopped can be restarted from a saved number. Nothing comparable is saved for CommenceCountdown or InitiateMainCameraShake, so the only option the current code has is to end the run.

Take the countdown with base 5 and adder 1 in episode 2. duration is 7, fShakeAndRumbleCountdown is 4, then one second and two more before GoSMDWGo. If the player pauses at second 3, Die runs. The popup disappears, the countdown coroutine is stopped, a fresh clock begins, and PauseTimer saves that clock's full length because StartClock has already set fLastEndClockTime. After unpausing, the player waits a whole new interval and never meets this spawn. A pass works the same way. The object starts 50 units away at 40 units per second, so one second in it is 10 units from the player. Pausing then deletes it outright.

The root cause is that every wait in this class is a WaitForSeconds inside a coroutine. The only way the class stops coroutines is StopAllCoroutines, and that discards progress. So I want waits that simply stop counting while IsPaused is set. I am adding a small coroutine that takes a number of seconds, yields one frame at a time, and subtracts Time.deltaTime only on frames where the timer is not paused. Every wait that belongs to the hazard cycle then becomes a yield on that helper through StartCoroutine. That covers the clock and the four, one and two second steps of the countdown. StopAllCoroutines still stops the nested helper together with its parent, so KillTimer and Die keep their meaning.

I considered keeping the save-and-restart approach and extending it with one saved remainder per stage. That would mean tracking which stage of the countdown was active, how far the object had travelled, and the current rumble level, then rebuilding all of that on unpause. It is much more state for the same result. I also considered pausing through Time.timeScale, but that is global and belongs to whatever pauses the game. This class only has its own IsPaused flag, and the pause-aware wait respects exactly that flag.

With waits that hold still, StartClock no longer needs fLastEndClockTime or fRemainingClockTime. Both fields and their resume branch go away. The clock always computes its time from the level, applies the MAX_SMPW_NOT_INIT_TIME fallback when the computed value is zero or negative, and then waits. This also fixes a quirk the old comment admitted. fLastEndClockTime was recorded before the fallback, so a non-positive computed time left nothing to save, and a pause recomputed and restarted the full 500 seconds. Now a clock on the fallback that is paused after 200 seconds still has 300 seconds left on unpause.

The shake loop in InitiateMainCameraShake needs separate handling because it measures distance rather than time. While IsPaused is set it yields a frame and continues, without shaking and without touching the music and rumble volumes. The distance does not change during a pause, so the loop resumes with the same numbers. The object itself has to stop moving. On pause I record MySMDW's rigidbody velocity and its isKinematic setting, then make it kinematic. That holds it in place whether or not the prefab uses gravity, since setting velocity to zero alone would not. On unpause I restore isKinematic first and then the velocity, because a velocity set on a kinematic body is ignored. The restored velocity is the original 40 or -40 on x. The frozen object is remembered, and motion is handed back only if MySMDW is still that same object and has not been destroyed. If GoSMDWGo is called from outside during the pause and spawns a new object, that object does not inherit a stale velocity. If Die destroyed the old one, nothing is touched.

PauseTimer no longer calls KillTimer, so the clock coroutine survives the pause. UnpauseTimer therefore cannot just call StartTimer as it does now, or it would add a second clock on top of the one still waiting. I am adding a flag that StartClock sets when it begins and clears when its wait finishes, and that KillTimer clears after stopping everything. UnpauseTimer starts a fresh clock only when no clock is pending and no run is alive. That keeps the existing behaviour in the cases where the old code relied on unpause to restart. After a KillTimer during a pause, or after a clock expired while bKilledForNow was set, unpausing still calls StartTimer. StartTimer still refuses while bKilledForNow is true, and the pause flag still clears either way.

The same flag fixes a duplicate clock in the current code. The player probably calls ChangeLevel on level transitions, possibly while paused. Today that sequence goes like this: PauseTimer kills the clock and saves a remainder, then ChangeLevel calls KillTimer and StartTimer, which starts a clock that consumes the remainder and runs straight through the pause. UnpauseTimer then starts a second clock, and two countdowns eventually fire. With the new code, the clock ChangeLevel starts during a pause sits still until unpause, the flag is set, and unpause adds nothing.

Die, KillTimer and ChangeLevel otherwise behave as before, and each still stops every coroutine. ChangeLevel during a paused pass still calls Die(2f). The frozen object is destroyed two seconds later and simply stays still until then instead of drifting. The new clock that Die starts waits until unpause. The player also calls KillTimer and Die directly, and those calls mean the same thing they did.

Some edge cases remain. PrepSMDWNoCountdown marks the hazard alive without a spawned object, so pausing then finds nothing to freeze. Previously that pause ended the prepared run through Die. Now it stays prepared, which matches the rule that pausing no longer ends a run. A paused countdown keeps its warning popup open, which seems right since the warning is still pending. The one long camera shake requested at the start of the countdown has already been handed to CameraShake, and this class has no way to suspend it. During a long pause it will probably run out, and the resumed countdown finishes without that shake. Channel volumes are not changed by pausing, so the rumble keeps the level it had.

Ordering inside UnpauseTimer matters a little. I clear IsPaused before restoring motion and before deciding whether to start a clock. That way a clock started there counts from the next frame and never sees the flag set. Because StartCoroutine runs a coroutine synchronously up to its first yield, the clock flag is already true when StartTimer returns, and bIsAlive is already true when an expiring clock starts CommenceCountdown. The decision in UnpauseTimer reads up-to-date values.

Tests should pin down several cases. A clock paused halfway finishes after the remaining half once unpaused, and not after a fresh full interval. Pausing during the countdown keeps bIsAlive true and the spawn still happens after the remaining seconds. An object paused in flight keeps its position and gets back exactly its old velocity on unpause. Pausing, changing level and unpausing yields one countdown, not two. Pausing after KillTimer and then unpausing still starts a clock unless bKilledForNow is set. fMusicVolume is only written in GoSMDWGo, so the existing checks on that field stay as they are.

@@ -34,15 +34,17 @@
 	bool bIsAlive = false;
 	GameObject MySMDW = null;
 	/// <summary>
-	/// Absolute Time.time at which the running clock ends, or 0 when none is running; PauseTimer
-	/// uses it to compute the remaining time.
-	/// </summary>
-	float fLastEndClockTime = 0f;
-	/// <summary>
-	/// Seconds saved by PauseTimer; when above 0, StartClock resumes from it once and then clears
-	/// it.
-	/// </summary>
-	float fRemainingClockTime = 0f;
+	/// True from the moment StartClock begins until its wait expires or KillTimer stops it;
+	/// UnpauseTimer only starts a fresh clock when this is false and no run is under way.
+	/// </summary>
+	bool bClockRunning = false;
+	/// <summary>
+	/// Object held in place by PauseTimer, or null; UnpauseTimer only hands motion back when
+	/// MySMDW is still this same object.
+	/// </summary>
+	GameObject FrozenSMDW = null;
+	Vector3 vFrozenVelocity = Vector3.zero;
+	bool bFrozenWasKinematic = false;
 	/// <summary>
 	/// While true, StartTimer starts nothing and an expiring clock skips the countdown.
 	/// </summary>
@@ -115,16 +117,33 @@
 		CameraShake.instance.DoCameraShake(fShakeAndRumbleCountdown + 3f, 0.35f);
 		Sound.PlaySound(Sound.eSoundID.eWormRumble, 0f, true, Sound.eChannels.eSMDW);
 		StartCoroutine(FadeInRumble(true));
-		yield return new WaitForSeconds(fShakeAndRumbleCountdown);
+		// Each wait stands still while paused, so a paused warning resumes where it stopped.
+		yield return StartCoroutine(WaitWhileUnpaused(fShakeAndRumbleCountdown));
 
 		Sound.PlaySound(Sound.eSoundID.eWormWarning, 0.4f, false, Sound.eChannels.eGen0);
-		yield return new WaitForSeconds(waitTime);//wait one second so the warning sound is done
+		yield return StartCoroutine(WaitWhileUnpaused(waitTime));//wait one second so the warning sound is done
 		//ensure the rumble sound isnt... there
 		Sound.UpdateChannelVolume(Sound.eChannels.eSMDW, 0f);
-		yield return new WaitForSeconds(shakeAfterWaitTime);
+		yield return StartCoroutine(WaitWhileUnpaused(shakeAfterWaitTime));
 
 		GoSMDWGo();
 
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the timer is not paused.
+	/// </summary>
+	IEnumerator WaitWhileUnpaused(float seconds)
+	{
+		float fRemaining = seconds;
+		while (fRemaining > 0f)
+		{
+			yield return null;
+			if (!IsPaused)
+			{
+				fRemaining -= Time.deltaTime;
+			}
+		}
 	}
 
 	IEnumerator FadeInRumble(bool fadingIn)
@@ -164,6 +183,12 @@
 		float distance = Mathf.Abs(MySMDW.transform.position.x - MyPlayer.transform.position.x);
 		while (distance <= 100f)
 		{
+			if (IsPaused)
+			{
+				// The object is held still while paused, so shake and volumes wait as well.
+				yield return null;
+				continue;
+			}
 			CameraShake.instance.DoCameraShake(interval, intensity);
 			yield return new WaitForSeconds(interval);
 			distance = Mathf.Abs(MySMDW.transform.position.x - MyPlayer.transform.position.x);
@@ -254,13 +279,9 @@
 
 	IEnumerator StartClock()
 	{
+		bClockRunning = true;
 		float clockTime;
-		if (fRemainingClockTime > 0)
-		{
-			// Remaining 12 seconds from a pause resumes a 12-second wait.
-			clockTime = fRemainingClockTime;
-		}
-		else if (nLevelOfLastTime == nCurLevel)
+		if (nLevelOfLastTime == nCurLevel)
 		{
 			// Base 30 and adder 5 on level 2 of episode 3 give 30 + 5*2*3 = 60 seconds.
 			clockTime = Defaults.SMDWRepeatingSpawnBaseSeconds + Defaults.SMDWRepeatingSpawnSecondsAdderPerLevel * nCurLevel * nCurEpisode;
@@ -270,20 +291,17 @@
 			clockTime = Defaults.SMDWInitialSpawnBaseSeconds + Defaults.SMDWInitialSpawnSecondsAdderPerLevel * nCurLevel * nCurEpisode;
 		}
 
-		// This is recorded before the fallback below, so a non-positive clock time leaves no
-		// remaining time for PauseTimer to save.
-		fLastEndClockTime = Time.time + clockTime;
-		fRemainingClockTime = 0f;
-
 		if (clockTime <= 0f) //if somehow we got the zero, set it to default worm time
 		{
 			clockTime = MAX_SMPW_NOT_INIT_TIME;
 		}
 
-		yield return new WaitForSeconds(clockTime);
+		// The wait stands still while paused, so a pause resumes this same clock, fallback time
+		// included, rather than recomputing it.
+		yield return StartCoroutine(WaitWhileUnpaused(clockTime));
+		bClockRunning = false;
 		if (!bKilledForNow)
 		{
-			fLastEndClockTime = 0f;
 			StartCoroutine(CommenceCountdown());
 		}
 	}
@@ -321,26 +339,21 @@
 	}
 
 	/// <summary>
-	/// A run under way ends first, as Die restarts the clock. Saves the unexpired clock time into
-	/// fRemainingClockTime, so the next StartClock resumes from it instead of recomputing.
+	/// Freezes the whole hazard cycle where it stands: the clock, the warning countdown and the
+	/// shake loop stop counting, and an object already spawned holds still until UnpauseTimer.
 	/// </summary>
 	public void PauseTimer()
 	{
 		if (!IsPaused)
 		{
-			if (bIsAlive)
-			{
-				Die();
-			}
-			// When Die just ran, StartClock has already executed up to its wait and set this
-			// field, so the saved remainder is the full new clock time.
-			if (fLastEndClockTime > Time.time)
-			{
-				fRemainingClockTime = fLastEndClockTime - Time.time;
-				fLastEndClockTime = 0f;
-			}
-			KillTimer();
 			IsPaused = true;
+			if (bIsAlive && MySMDW)
+			{
+				FrozenSMDW = MySMDW;
+				vFrozenVelocity = MySMDW.rigidbody.velocity;
+				bFrozenWasKinematic = MySMDW.rigidbody.isKinematic;
+				MySMDW.rigidbody.isKinematic = true;
+			}
 		}
 	}
 
@@ -348,9 +361,19 @@
 	{
 		if (IsPaused)
 		{
-			// StartTimer does nothing while bKilledForNow is set, yet the pause flag still clears.
-			StartTimer();
 			IsPaused = false;
+			if (FrozenSMDW && FrozenSMDW == MySMDW)
+			{
+				MySMDW.rigidbody.isKinematic = bFrozenWasKinematic;
+				MySMDW.rigidbody.velocity = vFrozenVelocity;
+			}
+			FrozenSMDW = null;
+			// Paused clocks and countdowns pick up where they stopped; a fresh clock starts only
+			// when nothing is pending, and StartTimer still does nothing while bKilledForNow is set.
+			if (!bClockRunning && !bIsAlive)
+			{
+				StartTimer();
+			}
 		}
 	}
 
@@ -362,6 +385,8 @@
 	public void KillTimer()
 	{
 		StopAllCoroutines();
+		// Every wait here is a coroutine, so no clock is pending once they stop.
+		bClockRunning = false;
 	}
 
 	void OnDestroy()
